The profile screen can show relics the player does not have. If a relic is swapped for another, or the relics change order, the grid keeps its old widgets because the total is the same. When a described relic is lost, the info panel goes on showing it. Any rebuild also drops the player's selection.

The grid should always match the relics owned, in order. The selection should stay on the same relic, or on the nearest position if that relic is gone. The panel should be hidden when it has no owned relic to describe, including after RemoveAll.

The grid is rebuilt only when countBuffer differs from Relics.Relics.Instance.relics.Count. That is a proxy for what I need to know, which is whether the widgets still stand for the relics the player has. It is right for a plain gain or loss, but it fails whenever the contents change and the total does not.

Take relics A, B, C with B selected, and let B be replaced by D. Under the present lines countBuffer is 3 and the count is 3, so nothing is rebuilt. The middle widget still carries B, and because it is selected, the panel is refilled with B's icon and text every frame. Nothing on the screen hints at D until the total next moves.

The second fault sits in RemoveAll, which sets relicFade.alpha to 1. The panel code also sets it to 1, so nothing here ever hides the panel. Go from A alone, selected, to no relics: the grid is emptied, yet the panel stays fully visible with A's name and description in it.

Just writing 0 in RemoveAll does not cure that. Destroy takes effect at the end of the frame, so when Update reaches the panel code the discarded widget is probably still the selected object and still a child of relicGrid. The IsChildOf test passes, the panel is filled from A again and alpha goes straight back to 1. The panel code therefore has to tell a current widget from one that has just been thrown away, and parentage cannot do that.

So I keep two parallel lists as fields: the relics the grid was last built from, and the widgets built for them. RemoveAll clears the widget list at once, whatever Destroy does later. SelectedIndex looks the selected object up in that list and gives -1 for anything else, including a discarded widget. The alternative of unparenting old widgets would mean changing relicGrid's children while RemoveAll iterates over them, which I would rather avoid.

For detecting change, RelicsChanged compares the count first and then each relic in order with object.Equals. I hold the remembered relics as plain objects because I only ever compare them, and Equals behaves sensibly whether or not the relic type defines its own equality. Reading the relic back from each widget would be shorter, but it rests on SetRelic storing exactly what it is given, which I would have to check. Comparing in order means a reordering also rebuilds the grid, which is what I want, since the widgets are laid out in list order. The cost is a short walk per frame over what is probably a small collection.

More rebuilds make the lost selection matter more. At present the selected widget is destroyed and nothing is selected in its place; selectable.select only names what SetSelectedOnEnable picks, presumably when the screen is enabled. A player on a gamepad could be left without a focus. I therefore read the selected index and its relic before anything is replaced, and afterwards select the widget for the same relic. If that relic is gone I use the same position, limited to the last widget.

With the swap above, the remembered list A, B, C differs from A, D, C at the second entry, so the grid is rebuilt. B is not found, the position stays 1, D's widget becomes selected, and the panel code further down the same Update describes D. With A, B and B selected, gaining C leaves B selected at index 1. With A lost entirely, the widget list is empty, SelectedIndex gives -1 and alpha remains 0.

There is a case in between: the player has moved from the grid to some other control, and the panel keeps its last contents. That is deliberate today and I do not want an unrelated gain to blank it. Hence describedRelic, which remembers what the panel is about. After a rebuild the panel stays visible if that relic is still among the remembered ones, and stays hidden otherwise. On the first build nothing has been described yet, so the panel is hidden until a widget is selected, where today RemoveAll makes it visible with whatever it happens to hold.

Error handling keeps its present meaning. A rebuild that throws is logged and not tried again until something changes, because countBuffer is updated regardless. I get the same by recording the relics before the try block, and the comment in the catch has to say so. Widgets are still registered before SetRelic is called, so a partly built grid has a shorter widget list whose indices still line up with the relics.

Two smaller points. If the same relic can be owned twice, the selection goes to its first widget after a rebuild; the panel would probably read the same, so I accept that. RemoveAll is public, so any direct caller will now find the panel hidden where it used to be forced visible. The program creates this component with AddComponent on a page, and nothing about that changes: the new fields are private and have their own initial values.

Tests should pin the swap at equal count, a reordering, the loss of the only relic while it is selected, and a gain with a later widget selected. The loss case should check alpha in the very frame of the change, since that is where the discarded widget can refill the panel. One more should leave the grid, gain a relic, and confirm that the panel still describes the earlier one. An unchanged collection should keep the same widget instances from frame to frame, so that the comparison never causes needless rebuilding.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level, experience and relics on a profile screen, polling every frame. Update
  * writes the level text, XP text and progress bar from Level.Instance. It rebuilds the relic grid
- * from Relics.Instance.relics whenever the relic count changes, and fills the relic info panel
- * when a widget in that grid is selected.
+ * from Relics.Instance.relics whenever those relics or their order change, carrying the selection
+ * over, and fills the relic info panel when a widget in that grid is selected. The panel is hidden
+ * when it has no owned relic to describe.
  */
 using TordeVel.Internationalization;
 using Dravirel.RPG;
@@ -36,10 +37,19 @@
         public SetSelectedOnEnable selectable;
         
         /// <summary>
-        /// Relic count seen on the previous frame. Only a change in count triggers a grid rebuild,
-        /// so replacing a relic without changing the count does not.
-        /// </summary>
-        private int countBuffer = 0;
+        /// Relics the grid was last built from, in grid order. They are only ever compared.
+        /// </summary>
+        private readonly List<object> shownRelics = new List<object>();
+
+        /// <summary>
+        /// Current widgets, in the same order as shownRelics.
+        /// </summary>
+        private readonly List<Visualizer_Relic> widgets = new List<Visualizer_Relic>();
+
+        /// <summary>
+        /// Relic the info panel describes, or null while the panel is hidden.
+        /// </summary>
+        private object describedRelic;
         
         private void Update()
         {
@@ -53,8 +63,19 @@
             // Both values are cast so the fill is a fraction: 150 of 300 XP gives 0.5.
             levelProgressBar.fillAmount = (float)Level.Instance.currentXp / (float)Level.Instance.XPToNextLevel;
 
-            if (countBuffer != Relics.Relics.Instance.relics.Count)
-            {
+            if (RelicsChanged())
+            {
+                // Read first, because the rebuild replaces the widgets and the remembered relics.
+                int selectedIndex = EventSystem.current == null ? -1 : SelectedIndex();
+                object selectedRelic = selectedIndex >= 0 ? shownRelics[selectedIndex] : null;
+                object lastDescribed = describedRelic;
+
+                shownRelics.Clear();
+                foreach (var relic in Relics.Relics.Instance.relics)
+                {
+                    shownRelics.Add(relic);
+                }
+
                 try {
                     if (Relics.Relics.Instance.relics.Count == 0)
                     {
@@ -65,48 +86,62 @@
                         // Destroy takes effect at the end of the frame, so the old widgets and the
                         // new ones share the grid until then.
                         RemoveAll();
-                        List<Visualizer_Relic> toSelect = new List<Visualizer_Relic>();
+                        // The panel stays up if the relic it describes is still owned.
+                        describedRelic = shownRelics.Contains(lastDescribed) ? lastDescribed : null;
+                        relicFade.alpha = describedRelic == null ? 0 : 1;
+
                         foreach (var relic in Relics.Relics.Instance.relics)
                         {
                             Visualizer_Relic v = Instantiate(relicVisualizerPrefab, relicGrid.transform).GetComponent<Visualizer_Relic>();
-                            toSelect.Add(v);
+                            widgets.Add(v);
                             v.SetRelic(relic);
                         }
 
-                        if (toSelect.Count > 0)
+                        if (widgets.Count > 0)
                         {
                             // The first new widget becomes the object that SetSelectedOnEnable
                             // selects.
-                            selectable.select = toSelect[0].gameObject;
+                            selectable.select = widgets[0].gameObject;
+                        }
+
+                        if (selectedIndex >= 0)
+                        {
+                            // Follow the selected relic, or keep its position if it is gone.
+                            int target = shownRelics.IndexOf(selectedRelic);
+                            if (target < 0)
+                            {
+                                target = Mathf.Min(selectedIndex, widgets.Count - 1);
+                            }
+                            EventSystem.current.SetSelectedGameObject(widgets[target].gameObject);
                         }
                     
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // countBuffer is still updated below after an error, so a failed rebuild is
-                    // not retried until the count changes again.
+                    // shownRelics is already updated at this point, so a failed rebuild is not
+                    // retried until the relics change again.
                     Debug.LogError(e);
                 }
                 
                
             }
 
-            countBuffer = Relics.Relics.Instance.relics.Count;
             
             if (EventSystem.current == null)
             {
                 return;
             }
             
-            GameObject hovered = EventSystem.current.currentSelectedGameObject;
-            
-            
-            // Only a selection inside the relic grid updates the panel. Otherwise the panel keeps
-            // its last contents.
-            if (hovered != null && hovered.transform.IsChildOf(relicGrid.transform))
-            {
-                Visualizer_Relic vis = EventSystem.current.currentSelectedGameObject.GetComponent<Visualizer_Relic>();
+            int hovered = SelectedIndex();
+            
+            
+            // Only a current widget updates the panel. A discarded one can stay selected until the
+            // end of the frame and must not fill the panel again.
+            if (hovered >= 0)
+            {
+                Visualizer_Relic vis = widgets[hovered];
+                describedRelic = shownRelics[hovered];
                 relicSprite.sprite = vis.relic.icon;
                 relicFade.alpha = 1;
 
@@ -120,6 +155,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the owned relics differ from the ones in the grid, by count, identity or order.
+        /// </summary>
+        private bool RelicsChanged()
+        {
+            if (shownRelics.Count != Relics.Relics.Instance.relics.Count)
+            {
+                return true;
+            }
+
+            int i = 0;
+            foreach (var relic in Relics.Relics.Instance.relics)
+            {
+                if (!object.Equals(shownRelics[i], relic))
+                {
+                    return true;
+                }
+                i++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the selected widget, or -1 if no current widget is selected. Needs an
+        /// active EventSystem.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            Visualizer_Relic vis = selected == null ? null : selected.GetComponent<Visualizer_Relic>();
+            return vis == null ? -1 : widgets.IndexOf(vis);
+        }
+
+        /// <summary>
+        /// Empties the grid and hides the info panel.
+        /// </summary>
         public void RemoveAll()
         {
             foreach (Transform t in relicGrid.transform)
@@ -127,8 +198,10 @@
                 Destroy(t.gameObject);
             }
 
+            widgets.Clear();
             selectable.select = null;
-            relicFade.alpha = 1;
+            describedRelic = null;
+            relicFade.alpha = 0;
         }
     }
 }
